The UI hint that arrives with a bootstrapper engine error says more than which buttons to show. It also says which icon belongs on the message box and which button is the default, but today we can only get the button set out of it. A dialog therefore cannot follow the engine's severity or its preferred answer, and code that runs without a dialog cannot tell what that answer would be. Please make the icon, the default button and the answer it stands for available from a hint. Existing button sets and results must stay as they are.

The UI hint is a single integer that packs several settings together, in the same layout as the style argument of the Windows MessageBox function. The button set sits in the low four bits, the icon in the next four, and the default button in the four after that. The present code reads only the first group: GetMessageBoxButtonsForUIHint masks the hint with 15 and throws the rest away.

That loses information the engine sends on purpose. Take a hint of 0x134. The low digit 4 is YesNo, the middle digit 3 is the warning icon, and the 1 on top says the second button is the default. Under the present lines the only thing that can be learned is YesNo. Neither the warning nor the fact that No is the preferred answer can be had from this class.

The two bootstrapper applications that use this class for a message box ask it for the buttons, the text and the conversion of the user's answer. Whatever icon or default they show has to come from somewhere else, probably a fixed choice at the call site, which I still have to check. Either way, the decoding belongs next to the button decoding, so that no caller has to learn the bit layout.

I want separate methods, one per part, in the same shape as the existing one: a hint goes in, and a Windows Forms enum value comes out. A combined object holding all three parts is the other option, but callers already take the button set on its own, and a second way to obtain it would only raise the question of which one to use.

The bare 15 becomes ButtonsMask, beside IconMask and DefaultButtonMask. The value is the same, so 0x24 still gives 4 and YesNo, and a low digit of 15 still falls back to OK. Naming the three masks together shows the layout at a glance, which matters more once three places depend on it instead of one.

For the icon, GetMessageBoxIconForUIHint masks with 0x0F0 and casts directly, because the MessageBoxIcon members carry the same numeric values as the Windows styles: 0x10 is the error icon, 0x20 the question, 0x30 the warning and 0x40 the information icon. A hint of 0x24 gives Question. A value with no named member, such as 0x80, becomes None. That follows the fallback the button method already uses, except that the neutral choice here is no icon at all.

The default button needs more care, because it only makes sense relative to the button set. A hint of 0x224 asks for the third button of a YesNo box, which has two. Checking that the enum has a Button3 member would let that through. So the check is made against the number of buttons in the set, and a position beyond the last one becomes Button1. The result always names a button that is really on the dialog.

That count has to come from somewhere, and the default answer needs the order of the buttons as well. One table, _mapButtonsToAnswers, supplies both: for each button set it lists the DialogResult values in the order the buttons appear. The length bounds the default position, and the entry at that position is the answer. A switch with every combination of set and position would say the same thing at greater length and could drift apart from the count.

The table has to cover every set the button method can return, since the lookup is not guarded. The six classic sets are written by name. The seventh, with the value 6, offers Cancel, Try Again and Continue, and only newer frameworks have a member for it. I write it and its last two answers by value, 10 and 11. On an older framework the button method turns 6 into OK, so that entry simply goes unused; on a newer one it prevents a KeyNotFoundException.

The last piece is GetDefaultWixResultForUIHint, which answers the question for code that shows no dialog. The headless installer in the unit tests takes only the message text from this class, so it is a natural candidate, though whether it should start using the default answer is a separate decision. The method goes through the two hint methods and then through GetWixResultForDialogResult, so a silent answer is converted exactly as a clicked one is, including the reliance on DialogResult and Result sharing numeric values.

Worked through, 0x134 now yields YesNo, Warning, Button2 and the Result whose value is 7, since the second entry for YesNo is DialogResult.No. The hint 0x224 yields YesNo, Question, Button1 and the Result whose value is 6. A hint of 0 yields OK, no icon, Button1 and the Result whose value is 1. Bits above the twelfth, which carry modality and similar flags, fall outside all three masks and have no effect.

The combination of an unknown button set and a default position deserves a thought too. With 0x10F the button method returns OK, and the second position does not exist in a set of one, so the default is Button1 and the answer is OK. That matches the dialog the caller would show for the same hint, and this agreement is why both new methods start from GetMessageBoxButtonsForUIHint and not from the raw low bits.

Two smaller things go along with this. The class comment says the three methods are independent and share only the static table, which stops being true, so it has to describe the new shape. The file also pins MessageBoxButtons to Windows Forms with a using alias, probably to avoid a clash with another namespace. I give MessageBoxIcon and MessageBoxDefaultButton the same treatment, which costs nothing if there is no clash.

Tests should pin the values above: each named icon, 0x80 giving None, every button set with each valid default position, and one position past the end for the one-button and two-button sets. A loop over the low four bits that asks for the default answer would also guard the table against a missing entry. A few assertions that button results for plain hints such as 0x24 and 15 are what they are today would cover the promise that nothing changes for current callers.

@@ -1,21 +1,34 @@
 /*
  * Converts numbers from the bootstrapper engine into what a message box needs: localized text for
- * an error code, a button set for a UI hint, and a WiX Result for the user's answer. Codes in the
- * lookup table map to resource ids, and their text gets placeholder substitution. Any other code
- * uses the supplied default message, or a generic unknown-error string when that is empty. The
- * three methods are independent and share only the static table.
+ * an error code; a button set, an icon and a default button for a UI hint; and a WiX Result for the
+ * user's answer, or for the default button when nobody is asked. Codes in the lookup table map to
+ * resource ids, and their text gets placeholder substitution. Any other code uses the supplied
+ * default message, or a generic unknown-error string when that is empty. The methods keep no state
+ * between calls. Those that read a UI hint share the masks and the table of answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WixToolset.BootstrapperApplicationApi;
 using MessageBoxButtons=System.Windows.Forms.MessageBoxButtons;
+using MessageBoxDefaultButton=System.Windows.Forms.MessageBoxDefaultButton;
+using MessageBoxIcon=System.Windows.Forms.MessageBoxIcon;
 using NeverTranslateNS;
 
 namespace CamtasiaInstallerUI.Helpers;
 
 public class ErrorMessageRetriever
 {
+    // A UI hint is laid out like the style argument of the Windows MessageBox function: the button
+    // set in bits 0-3, the icon in bits 4-7 and the default button in bits 8-11. Higher bits, such
+    // as the modality flags, are ignored.
+    private const int ButtonsMask = 0x00F;
+    private const int IconMask = 0x0F0;
+    private const int DefaultButtonMask = 0xF00;
+
+    // Shifting the default button bits down by this much gives a zero-based button position.
+    private const int DefaultButtonShift = 8;
+
     /// <summary>
     /// The keys are the only codes with their own localized text, and each value names a resource.
     /// Adding a code needs both an entry here and a resource with that name, because the lookup
@@ -142,6 +155,24 @@
         { 25000, "Error_25000" },
     };
 
+    /// <summary>
+    /// The answers each button set offers, in the order the buttons appear on the dialog, so that
+    /// a default button position picks its answer directly. Every set that
+    /// GetMessageBoxButtonsForUIHint can return needs an entry, because the lookup is not guarded.
+    /// </summary>
+    private static readonly Dictionary<MessageBoxButtons, DialogResult[]> _mapButtonsToAnswers = new()
+    {
+        { MessageBoxButtons.OK, new[] { DialogResult.OK } },
+        { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+        { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+        { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+        { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+        { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } },
+        // Cancel, Try Again and Continue. Only newer frameworks name this set and its last two
+        // answers, so they are given by value.
+        { (MessageBoxButtons)6, new[] { DialogResult.Cancel, (DialogResult)10, (DialogResult)11 } },
+    };
+
     public string GetErrorMessageForErrorCode(int errorCode, string defaultMessage, IList<string> args)
     {
         if (!_mapErrorCodeToStringID.ContainsKey(errorCode))
@@ -179,8 +210,28 @@
     {
         // The low four bits carry the button set. A hint of 0x24 gives 4, which is YesNo. A result
         // with no named member, such as 15, falls back to OK.
-        var buttons = (MessageBoxButtons)(uiHint & 15);
+        var buttons = (MessageBoxButtons)(uiHint & ButtonsMask);
         return !Enum.IsDefined(typeof(MessageBoxButtons), buttons) ? MessageBoxButtons.OK : buttons;
+    }
+
+    public MessageBoxIcon GetMessageBoxIconForUIHint(int uiHint)
+    {
+        // MessageBoxIcon shares its numeric values with the hint. A hint of 0x24 gives 0x20, which
+        // is Question. A result with no named member, such as 0x80, falls back to None.
+        var icon = (MessageBoxIcon)(uiHint & IconMask);
+        return !Enum.IsDefined(typeof(MessageBoxIcon), icon) ? MessageBoxIcon.None : icon;
+    }
+
+    public MessageBoxDefaultButton GetMessageBoxDefaultButtonForUIHint(int uiHint)
+    {
+        // The position only makes sense within the button set of the same hint. A hint of 0x134
+        // gives Button2, which is No. A hint of 0x224 asks for the third button of a set that has
+        // two, and falls back to Button1.
+        var answers = _mapButtonsToAnswers[GetMessageBoxButtonsForUIHint(uiHint)];
+        var defaultButton = uiHint & DefaultButtonMask;
+        return (defaultButton >> DefaultButtonShift) < answers.Length
+            ? (MessageBoxDefaultButton)defaultButton
+            : MessageBoxDefaultButton.Button1;
     }
 
     public Result GetWixResultForDialogResult(DialogResult result)
@@ -189,4 +240,17 @@
         // becomes the Result whose value is 6.
         return (Result)(int)result;
     }
+
+    /// <summary>
+    /// Gives the Result that pressing the default button would produce, for callers that have to
+    /// answer the engine without showing a message box.
+    /// </summary>
+    public Result GetDefaultWixResultForUIHint(int uiHint)
+    {
+        // The default button is already limited to the button set, so the position is always a
+        // valid index into the answers.
+        var answers = _mapButtonsToAnswers[GetMessageBoxButtonsForUIHint(uiHint)];
+        var position = (int)GetMessageBoxDefaultButtonForUIHint(uiHint) >> DefaultButtonShift;
+        return GetWixResultForDialogResult(answers[position]);
+    }
 }
